When a procedure type listed in the Inspector cannot be found or created, the procedure service still receives an empty slot in its place, so one stale name can upset a setup whose entrance is perfectly valid. Please let a scene opt in, from the Inspector, to handing over only the procedures that exist, in their listed order. Scenes that do not opt in must behave as they do today.

The header comment states the present contract: a type that cannot be found or created is logged, and its place in the array stays null. At the end of Awake that same array goes straight to GameEntry.Procedure.Initialize, holes included. An entrance that matches is enough to get that far, so a renamed or deleted procedure elsewhere in the list does not stop initialisation; it just travels along as a null element. What the service does with a null is its own business and still has to be checked, but it probably expects real instances, and then a leftover name breaks a game that could otherwise run.

Take a list of "Launch", "Removed" and "Menu" with "Launch" as the entrance, where only "Removed" fails to resolve. Today Initialize gets three elements: the Launch instance, null, and the Menu instance. With the new option on, it gets two, Launch then Menu. With the option off it gets the same three as now. If every name resolves, both settings pass the same elements in the same order, and the only difference is that the option hands over a fresh array.

I make this a serialized switch that defaults to false rather than always compacting. Array length and positions are visible to the service, and some project may prefer a hard failure over quietly running with fewer procedures. An existing scene has no stored value for m_SkipUnavailableProcedures, so it picks up the false initialiser and keeps its null slots. The alternative of collecting instances into a list while they are being created would touch the creation loop for both settings; filtering just before the hand-over leaves that loop alone and keeps the decision in one spot. Array.FindAll suits this well, since it preserves order and System is already imported.

The filter sits after the early return, so it only runs once the entrance has been accepted. The header says the entrance must match a procedure that was created, which means the filtered array always holds at least that one and can never be empty. The option does not make a missing entrance acceptable, and it does not hide the errors already logged for bad names: someone who turns it on still learns which entries are stale. It also does nothing about an exception thrown while an instance is being built, because it only deals with slots that are left null. The header sentence about null slots becomes true only for the default, so I reword it to mention the option.

A test should pin down three cases: the option off with one unresolvable name gives the service an array of the full length with null in that position; the option on with the same names gives a shorter array without nulls and in the listed order; and the option on with an unresolvable entrance still leaves the service uninitialised.

@@ -2,7 +2,8 @@
  * Builds procedure instances by reflection from the Inspector type names during Awake and hands
  * them to the procedure service. The entrance name must match a procedure that was created,
  * otherwise nothing is initialised. Types that cannot be found or created are logged and leave a
- * null slot in the array that is passed on.
+ * null slot in the array that is passed on, unless the component is set to skip unavailable
+ * procedures; then only the created instances are passed on, in their listed order.
  */
 using System;
 using Framework.Runtime.Procedure;
@@ -20,6 +21,11 @@
 
         [SerializeField]
         private string m_EntranceProcedureTypeName;
+
+        // Off by default, so existing scenes keep passing one slot per listed name.
+        [SerializeField]
+        [Tooltip("Pass only the procedures that could be created, instead of leaving null slots for the others.")]
+        private bool m_SkipUnavailableProcedures = false;
 
         private ProcedureBase m_EntranceProcedure;
 
@@ -70,7 +76,23 @@
                 return;
             }
 
+            // The entrance exists at this point, so the filtered array is never empty.
+            if (m_SkipUnavailableProcedures)
+            {
+                procedures = RemoveUnavailableProcedures(procedures);
+            }
+
             GameEntry.Procedure.Initialize(procedures);
+        }
+
+        /// <summary>
+        /// 移除未能创建的流程留下的空位，并保持原有顺序。
+        /// </summary>
+        /// <param name="procedures">可能包含空位的流程数组。</param>
+        /// <returns>仅包含已创建流程的新数组。</returns>
+        private static ProcedureBase[] RemoveUnavailableProcedures(ProcedureBase[] procedures)
+        {
+            return Array.FindAll(procedures, procedure => procedure != null);
         }
     }
 }
